The assault gun test counts bullet shots only once, after both the aim press and the shot press. An aim press that wrongly fires would go unnoticed if the shot press then sent nothing. The test should show that aiming alone sends no shot, with both gun tests reading sent shots the same way.

The assault scenario presses Aim, runs the unique action and a frame, then presses ShotNormalMain and does the same again. Only after that does it look at the sent operations, asking for exactly one with the ShotBullet code. That total says how many shots went out, but not which press sent them, and the order is the whole point of pressing the two buttons one after the other.

Two histories make the gap clear. If aiming sends 0 shots and the shot button sends 1, the total is 1 and the test passes, as it should. If aiming sends 1 and the shot button is then swallowed, the total is again 1 and the test still passes, although both presses misbehave. With a check between the presses, the first history sees an empty list and then a single shot, while the second fails straight after the aim frame. A history of 1 and 1 already fails on the total, but it now fails at the press that caused it.

I could clear the sent operations after the aim press and count only the later shot, but that would throw away the evidence of a wrong aim shot instead of reporting it. Keeping the record whole lets the final check still cover both presses. The check between them has to come after the aim press's frame, since a request may well go out only when the frame runs.

The sniper test already picks out ShotBullet operations and reads each into a ShotBulletReq inside its loop. Needing the same list at two more points, I prefer one private helper for all three reads, leaving the sniper loop to gather only motions. The assault test then also reads the parameters of its shot, so a request that cannot be read would fail there too. I leave the projectile id of the assault shot unasserted, because the right value for that gun still has to be checked.

@@ -30,16 +30,10 @@
 
 		PlayerActionTests.tap(UIBtlSpritesManager.Skill.BTN_LARGE);
 
-		List<ShotBulletReq> shots = new List<ShotBulletReq>();
+		List<ShotBulletReq> shots = sent_shots();
 		List<MotionReq> motions = new List<MotionReq>();
 		foreach (SentOperation sent in PhotonPeer.SentOperations)
 		{
-			if (sent.OperationCode == (byte)RequestCode.ShotBullet)
-			{
-				ShotBulletReq shot = new ShotBulletReq();
-				shot.SetValue(sent.Parameters);
-				shots.Add(shot);
-			}
 			if (sent.OperationCode == (byte)RequestCode.Motion) motions.Add(new MotionReq(sent.Parameters));
 		}
 		Assert.Equal(GUN_TYPE.Sniper, player.gunType);
@@ -67,10 +61,25 @@
 		input.SetInput(ButtonEventState.JustDown, ActionButtons.ACTION_BUTTONS.Aim);
 		assault.ActionGunsUnique();
 		EngineHost.Frame();
+		Assert.Empty(sent_shots());
 		input.SetInput(ButtonEventState.JustDown, ActionButtons.ACTION_BUTTONS.ShotNormalMain);
 		assault.ActionGunsUnique();
 		EngineHost.Frame();
 
-		Assert.Single(PhotonPeer.SentOperations, _sent => _sent.OperationCode == (byte)RequestCode.ShotBullet);
+		Assert.Single(sent_shots());
+	}
+
+	// The ShotBullet requests among the sent operations, in the order they were sent.
+	private static List<ShotBulletReq> sent_shots()
+	{
+		List<ShotBulletReq> shots = new List<ShotBulletReq>();
+		foreach (SentOperation sent in PhotonPeer.SentOperations)
+		{
+			if (sent.OperationCode != (byte)RequestCode.ShotBullet) continue;
+			ShotBulletReq shot = new ShotBulletReq();
+			shot.SetValue(sent.Parameters);
+			shots.Add(shot);
+		}
+		return shots;
 	}
 }
